The profile fetch tests cover one profile with one pair of times, one refusal (401), and a single fetch per test. A fetch that only names 401 correctly, or that carries something over from the previous answer, would still pass. Please widen the coverage: more than one pair of last-modified times, including clock times at the edges of the day; other error statuses, each reported and journaled under its own status name; and several fetches in a row, where each reports only its own answer. Everything checked today must stay checked.

The success test serves exactly one profile, with the role changed on 2025-03-01 at 10:00:00 and the industry on 2024-11-05 at 08:30:00, and compares the converted values with two hard-coded DateTime instances. The failure test serves one 401 and expects the text "Error: Unauthorized" in the message and as a journal line. Each test awaits the fetch once. Those are sound checks, but they are single points, and the header comment promises something broader: a fetch reports either the parsed times or an error, and journals both outcomes.

The gap is easiest to see from what could be broken and still pass. If the error text were special-cased for 401 and every other status came out as a bare number, nothing here would notice. If a static method kept its last good result and handed it back after a refusal, nothing would notice either, because no test ever asks twice. GetLastModifiedDateStrFromServerAsync is called on the App type rather than on an instance, so shared state between calls is at least conceivable and worth pinning down.

For the statuses, I turn the failure test into a theory with 401, 403 and 500. Each row carries the status, the error word for the body, and the expected status name. Keeping the body word separate from the name is deliberate: for 500 the server sends internal_error while the expected text is "Error: InternalServerError", so the test shows that the text comes from the status and not from the body. The 401 row sends the same body as today and expects the same message prefix and journal line, so that case loses nothing.

For the times, I turn the success test into a theory as well. The first row is today's pair. The second has an industry change at 23:59:59 on 2025-06-30 and a role change at 00:00:00 on 2023-12-31. Here the industry is the newer of the two, the reverse of the existing pair, and both clock times sit on the edge of a day. On a machine whose zone is not UTC, an unwanted shift to local time would move one of them onto another date, which makes a failure easy to read. On a UTC machine such a shift stays hidden, which is equally true of the present pair.

Theory rows cannot hold DateTime constants, so the times have to travel as strings. I pass the clock part without the Z, append the Z when building the served JSON, and parse the same clock part with the sortable format "s" and the invariant culture to get the expected value. For "2024-11-05T08:30:00" that yields the same value as the present new System.DateTime(2024, 11, 5, 8, 30, 0), and the server still sends "2024-11-05T08:30:00Z". The alternative is to compare formatted strings, but that would drop anything below a second from the comparison, and I don't want the check to become weaker than the DateTime equality it has now. The parsing needs System.Globalization among the usings.

The new behaviour to cover is a sequence: a profile, then a 401, then a second profile with different times. I set each answer immediately before its fetch, which is the order the present tests use, so the test does not rely on how the server treats several answers set in advance. The second profile has the industry at 2025-06-30 23:59:59 and the role at 2025-07-01 00:00:00, so neither value matches the first profile.

I hold all three results and check them only after the last fetch. That catches two different faults. If a refusal returned the earlier success, the middle result would have IsSuccess true. If the calls shared one result object and overwrote it, the first result would show the June and July times of 2025 instead of 2024-11-05 and 2025-03-01. Checking each result straight after its own fetch would miss that second fault.

With three profiles served in two tests, repeating the nested JSON would be the worst part of the class to maintain. I move it into one private helper that takes the two clock times, and the conversion with its two equality checks into another, together with the comment about unchanged clock fields. The IsSuccess checks stay in the tests themselves, so each test still states plainly which outcome it expects. The request checks on method and path after the comparison stay where they are; only the success test needs them.

The main uncertainty is on the side of the add-in. I expect the error text to be built from the status name in general, since 401 already appears that way, but that is probably so rather than certain for 403 and 500. If the fetch treats a 500 specially, for instance by trying again, the row would expose it, and that would need a decision rather than a softer assertion. I leave out any check on what the time strings hold after a failure, because nothing here states what they should be.

Finally, the header comment should mention the consecutive fetches, since it serves as the summary of what these tests check. The names of both existing tests stay, although they now take parameters.

@@ -2,9 +2,11 @@
  * Starts the host with the cloud configuration add-in and the add-in under test, and points the
  * service configuration at a local test server. The tests then check that the profile fetch posts
  * to the profile origin named in that configuration. The fetch reports either the parsed
- * last-modified times or an error, and writes both outcomes to the journal.
+ * last-modified times or an error, and writes both outcomes to the journal. Fetches made one
+ * after the other each have to report their own answer only.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
@@ -52,20 +54,17 @@
             m_server.Dispose();
         }
 
-        [Fact]
-        public async Task ProfileIsFetchedFromTheConfiguredOrigin()
+        [Theory]
+        [InlineData("2024-11-05T08:30:00", "2025-03-01T10:00:00")]
+        [InlineData("2025-06-30T23:59:59", "2023-12-31T00:00:00")]
+        public async Task ProfileIsFetchedFromTheConfiguredOrigin(string industryClock, string roleClock)
         {
-            m_server.Answer(200, "{\"data\":{\"userProfile\":{\"userId\":null,\"personalInfo\":{\"professionalInfo\":{\"additionalProfessionalInfo\":" +
-                               "{\"roleId\":\"7\",\"roleLastModified\":\"2025-03-01T10:00:00Z\",\"industryLastModified\":\"2024-11-05T08:30:00Z\"}}}}}}");
+            AnswerWithProfile(industryClock, roleClock);
 
             App.LastModifiedResult result = await App.GetLastModifiedDateStrFromServerAsync();
 
             Assert.True(result.IsSuccess);
-            // The Z-suffixed strings come back with their clock fields unchanged, which is what
-            // the DateTime equality below compares.
-            App.ConvertLastModifiedDateTimeFromStr(result.IndustryLastModifiedStr, result.RoleLastModifiedStr, out System.DateTime industry, out System.DateTime role);
-            Assert.Equal(new System.DateTime(2024, 11, 5, 8, 30, 0), industry);
-            Assert.Equal(new System.DateTime(2025, 3, 1, 10, 0, 0), role);
+            AssertLastModified(result, industryClock, roleClock);
             TestServer.Request request = m_server.Requests.Last();
             Assert.Equal("POST", request.Method);
             // The path matches the ProfileOrigin from the configuration, showing the fetch took
@@ -75,18 +74,57 @@
             Assert.Contains(m_application.Journal, line => line == "UserProfile:");
         }
 
-        [Fact]
-        public async Task ServerErrorIsNoSuccessAndIsJournaled()
+        [Theory]
+        [InlineData(401, "unauthorized", "Unauthorized")]
+        [InlineData(403, "forbidden", "Forbidden")]
+        [InlineData(500, "internal_error", "InternalServerError")]
+        public async Task ServerErrorIsNoSuccessAndIsJournaled(int status, string error, string statusName)
         {
-            m_server.Answer(401, "{\"error\":\"unauthorized\"}");
+            m_server.Answer(status, $"{{\"error\":\"{error}\"}}");
 
             App.LastModifiedResult result = await App.GetLastModifiedDateStrFromServerAsync();
 
             Assert.False(result.IsSuccess);
-            // The 401 surfaces under its status name, Unauthorized, both in the message and as a
-            // journal line.
-            Assert.StartsWith("Error: Unauthorized", result.ErrorMessage);
-            Assert.Contains(m_application.Journal, line => line == "Error: Unauthorized");
+            // The status surfaces under its name, not under the error word of the body, both in
+            // the message and as a journal line.
+            Assert.StartsWith($"Error: {statusName}", result.ErrorMessage);
+            Assert.Contains(m_application.Journal, line => line == $"Error: {statusName}");
+        }
+
+        [Fact]
+        public async Task EachFetchReportsItsOwnAnswer()
+        {
+            AnswerWithProfile("2024-11-05T08:30:00", "2025-03-01T10:00:00");
+            App.LastModifiedResult first = await App.GetLastModifiedDateStrFromServerAsync();
+            m_server.Answer(401, "{\"error\":\"unauthorized\"}");
+            App.LastModifiedResult refused = await App.GetLastModifiedDateStrFromServerAsync();
+            AnswerWithProfile("2025-06-30T23:59:59", "2025-07-01T00:00:00");
+            App.LastModifiedResult second = await App.GetLastModifiedDateStrFromServerAsync();
+
+            // Checked only after the last fetch, so that a result shared between fetches shows.
+            Assert.True(first.IsSuccess);
+            AssertLastModified(first, "2024-11-05T08:30:00", "2025-03-01T10:00:00");
+            Assert.False(refused.IsSuccess);
+            Assert.StartsWith("Error: Unauthorized", refused.ErrorMessage);
+            Assert.True(second.IsSuccess);
+            AssertLastModified(second, "2025-06-30T23:59:59", "2025-07-01T00:00:00");
+        }
+
+        /// <summary>Lets the server answer with a profile changed at the given times, sent with a Z suffix.</summary>
+        private void AnswerWithProfile(string industryClock, string roleClock)
+        {
+            m_server.Answer(200, "{\"data\":{\"userProfile\":{\"userId\":null,\"personalInfo\":{\"professionalInfo\":{\"additionalProfessionalInfo\":" +
+                               "{\"roleId\":\"7\",\"roleLastModified\":\"" + roleClock + "Z\",\"industryLastModified\":\"" + industryClock + "Z\"}}}}}}");
+        }
+
+        /// <summary>Checks the converted times of a fetch against the clock times the server sent.</summary>
+        private static void AssertLastModified(App.LastModifiedResult result, string industryClock, string roleClock)
+        {
+            // The Z-suffixed strings come back with their clock fields unchanged, which is what
+            // the DateTime equality below compares.
+            App.ConvertLastModifiedDateTimeFromStr(result.IndustryLastModifiedStr, result.RoleLastModifiedStr, out System.DateTime industry, out System.DateTime role);
+            Assert.Equal(System.DateTime.ParseExact(industryClock, "s", CultureInfo.InvariantCulture), industry);
+            Assert.Equal(System.DateTime.ParseExact(roleClock, "s", CultureInfo.InvariantCulture), role);
         }
     }
 }
